A question view model copies text, number, image and answers from its contract once and never catches up. If the contract changes later, the screen keeps the old text and image, and showing the question again still lists the old answers. Make an open question follow its contract: text and image always, the number where it came from the contract, and the answers once they have been built. Answers that are still there should keep their view models, and removed ones should be closed. A number passed in by the caller, and an answer list filled by other code, must stay untouched.

The view model takes a snapshot of its contract and then only half listens to it. The contract constructor copies Num, QuestionText and ImageId into Number, Text and ImageId. From then on the weak listener's handler does one thing with a contract change: if the changed name is also registered on the view model, it raises PropertyChanged for that name. No value moves. That suits properties that read straight through to the contract, but not those that hold their own copy.

The failure takes two forms. QuestionText and Num have different names here, Text and Number, so the handler most likely drops those changes in silence. ImageId has the same name on both sides, so the change is re-raised, and a binding that reads the property again gets the stored old value. The second case is more misleading, because the notification arrives and looks right while the value behind it is stale.

Take a contract whose text goes from "A" to "B" and whose image goes from one id to another. Under the present handler, Text stays "A", and ImageId is announced but still returns the first id. With the contract value copied before the re-raise, Text becomes "B" and ImageId returns the second id. I keep the re-raise exactly as it is, so ImageId can be announced twice, once by its setter and once by the forwarding. That costs one extra read and drops no notification that listeners get today.

Answers have the same gap in UpdateAnswers. It fills AnswerList only when the list is null, so every later call does nothing. With contract answers numbered 3, 1, 2, the first call gives 1, 2, 3. If an answer numbered 4 then joins the contract and the question is shown again, the list still holds three entries. After the change, that second call gives four.

The obvious shortcut is to set AnswerList to null whenever something changes and let the existing branch rebuild it. I reject that because it creates a new view model for every answer, loses whatever state the old ones hold and leaves them unclosed. Instead I remember which contract answer each view model was built from, reuse the view model while its answer is still present, and close only those whose answer has gone. They are closed after they leave the list, so bound views are not left holding a closed item.

I match answers by reference rather than by Equals or through a dictionary. I don't want the result to depend on how the answer contract defines equality or hashing, and a question has few answers, so a linear search is fine. An answer replaced by a new object with the same content therefore gets a new view model, which is correct, since the old one wraps an object the contract no longer holds.

When the ordered answers are the same objects as last time, the method returns before touching the list. That matters for ReportQuestionViewModel, which overrides UpdateAnswers and calls the base version. Whatever it does to the list around that call survives a repeat call with unchanged answers, just as it does today. When the answers really have changed, the base version refills the list, so any extra entries have to be put back by whoever added them.

AnswerList also has a public setter, so other code may fill it, a design-time view model being a likely candidate. Today a list that is already set is left alone, and the contract is not even read. I keep that by remembering the collection this method created itself and returning at once when the current list is a different one. If someone sets the list back to null, the next call starts fresh and does not revive old view models, as it does now.

Number needs a distinction. In the contract constructor it comes from Num, so following Num is right. In the other constructor the caller passes it, and DefaultLeafGroupProviderViewModel passes the index in its question list plus one. If Num then changed from 5 to 6, copying it would replace a list position with an unrelated number. So only the contract constructor turns following on. There, Num going from 5 to 6 sets both Number and QuestionNumber to 6, because the descriptor starts from the same value and the two should not drift apart.

I leave the descriptor's name alone. In the contract constructor it comes from questionName, a separate argument, so the contract's text is no authority for it. Id stays as it is too, since it identifies the question and is not content that gets edited while the question is open.

Building answers stays lazy. A change to the contract's answers refreshes the list only if it already exists, so a question nobody has opened creates no answer view models. I haven't established whether the contract raises PropertyChanged for Answers when an item is added to the collection; it may do so only when the whole collection is replaced. ShowQuestion goes through UpdateAnswers as well, so reopening a question picks up the current answers in either case. An already open preview follows live only if that notification arrives.

Closing has to change order. At present the listener is detached last, after the contract reference is already null. A handler that only forwards names can live with that, but one that reads QuestionContract would hit a null reference if a change came in between. I detach once the answers are released and before the contract's answers are cleared, so that clearing is no longer forwarded to a view model that is going away. The remembered answers are dropped along with the list.

One risk follows from that same clearing. Closing empties the contract's own Answers collection, so if two view models share a contract, closing one leaves the other with no answers the next time it refreshes. Today the survivor keeps its old list. Each view model probably has its own contract, but that still needs checking wherever contracts are handed out. I also don't assume that an AnswerViewModel follows edits made inside its own answer object; a reused one behaves there as it does now.

Tests should cover changes to the contract's text and image after construction, and a Num change through each constructor. For answers, they should add one, remove one and reorder the rest, then check the order, that surviving view models are the same instances and that the removed one is closed. Repeating UpdateAnswers with nothing changed should leave the list untouched, and a list assigned from outside should survive a call. A last case should change the contract after closing and expect neither an exception nor a notification.

@@ -2,12 +2,14 @@
  * Wraps one exam question for the client UI as a Catel view model. It is built either from a
  * Question, whose contract is fetched again through the question service, or directly from a ready
  * QuestionContract. Either way it fills Id, Number, Text and ImageId, builds a QuestionDescriptor
- * model, and listens weakly to the contract's PropertyChanged so that changes on names it also
- * registers are re-raised. Answers are turned into AnswerList only when ShowQuestionCommand runs,
- * just before the preview service shows the question. Closing releases the answers, the contract,
- * the descriptor and the listener, in that order.
+ * model, and listens weakly to the contract's PropertyChanged. Changed text, image, number and
+ * answers are copied into this view model, and changes on names it also registers are re-raised.
+ * Answers are first turned into AnswerList when ShowQuestionCommand runs, just before the preview
+ * service shows the question, and follow the contract from then on. Closing releases the answers,
+ * the listener, the contract and the descriptor, in that order.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.ComponentModel;
 using System.Threading.Tasks;
@@ -312,7 +314,8 @@
         /// <summary>
         /// Order matters here: QuestionDescriptor must be assigned before QuestionContract, because
         /// the contract lookup reads QuestionDescriptor.QuestionId. TestType is not set on this
-        /// path and stays at its default.
+        /// path and stays at its default. Number is the caller's own numbering, so later changes of
+        /// the contract's Num do not alter it.
         /// </summary>
         public QuestionViewModel(Question question, int number, bool isUserQuestion, IQuestionService questionService, IPreviewQuestionService previewQuestionService, IUserTicketDbService userTicketDbService)
         {
@@ -352,6 +355,7 @@
             Id = questionContract.ID;
             TestType = testType;
             Number = questionContract.Num;
+            _numberFollowsContract = true;
             Text = QuestionContract.QuestionText;
             ImageId = QuestionContract.ImageId;
 
@@ -365,17 +369,55 @@
         /// Static open-instance handler, so the weak listener holds no strong reference to vm. Only
         /// PropertyChangedEventArgs whose name is also registered on this view model are forwarded.
         /// For example, a contract change to IsViewNow raises IsViewNow here, while a contract-only
-        /// property name is ignored.
+        /// property name is not re-raised. Stored copies are updated first, so whoever reads them
+        /// back on the notification gets the new value.
         /// </summary>
         private static void OnQuestionContractPropertyChanged(QuestionViewModel vm, object sender, EventArgs e)
         {
             PropertyChangedEventArgs propertyChangedEventArgs = e as PropertyChangedEventArgs;
+            vm.ApplyContractChange(propertyChangedEventArgs?.PropertyName);
             if (propertyChangedEventArgs != null && vm.IsPropertyRegistered(propertyChangedEventArgs.PropertyName))
             {
                 vm.RaisePropertyChanged(propertyChangedEventArgs.PropertyName);
             }
         }
 
+
+        /// <summary>
+        /// True only when Number was read from the contract and not passed in by the caller.
+        /// </summary>
+        private readonly bool _numberFollowsContract;
+
+        /// <summary>
+        /// Copies a changed contract value into the property that stores it here. Any other name,
+        /// null included, changes nothing.
+        /// </summary>
+        private void ApplyContractChange(string propertyName)
+        {
+            switch (propertyName)
+            {
+                case nameof(QuestionContract.QuestionText):
+                    Text = QuestionContract.QuestionText;
+                    break;
+                case nameof(QuestionContract.ImageId):
+                    ImageId = QuestionContract.ImageId;
+                    break;
+                case nameof(QuestionContract.Num):
+                    if (_numberFollowsContract)
+                    {
+                        Number = QuestionContract.Num;
+                        QuestionNumber = Number;
+                    }
+                    break;
+                case nameof(QuestionContract.Answers):
+                    // A list that was never built stays unbuilt until the question is shown.
+                    if (AnswerList != null)
+                    {
+                        UpdateAnswers();
+                    }
+                    break;
+            }
+        }
 
         private Command _showQuestionCommand;
         /// <summary>
@@ -423,8 +465,15 @@
         }
 
         /// <summary>
-        /// Builds AnswerList only once: later calls see a non-null list and change nothing, even if
-        /// the contract's answers have changed since. Answers are sorted by Num, so contract
+        /// The list UpdateAnswers created, and the contract answer behind each of its view models.
+        /// </summary>
+        private FastObservableCollection<AnswerViewModel> _contractAnswerList;
+        private List<KeyValuePair<object, AnswerViewModel>> _answerSources;
+
+        /// <summary>
+        /// Builds AnswerList on the first call and brings it in line with the contract's answers on
+        /// later ones. Answers still present keep their view models, and removed ones are closed. A
+        /// list assigned by other code is left alone. Answers are sorted by Num, so contract
         /// answers numbered 3, 1, 2 appear as 1, 2, 3. Suspending notifications while adding makes
         /// the collection report one change instead of one per answer. Virtual so derived types can
         /// fill the list differently.
@@ -435,14 +484,38 @@
             
             if (AnswerList == null)
             {
-                AnswerList = new FastObservableCollection<AnswerViewModel>();
-
-                using (AnswerList.SuspendChangeNotifications())
-                {
-                    AnswerList.AddItems(QuestionContract.Answers
-                     .OrderBy(o => o.Num)
-                     .Select(a => new AnswerViewModel(a)));
-                }
+                _answerSources = new List<KeyValuePair<object, AnswerViewModel>>();
+                _contractAnswerList = new FastObservableCollection<AnswerViewModel>();
+                AnswerList = _contractAnswerList;
+            }
+            else if (!ReferenceEquals(AnswerList, _contractAnswerList))
+            {
+                return;
+            }
+
+            var answers = QuestionContract.Answers.OrderBy(o => o.Num).ToList();
+            if (answers.Count == _answerSources.Count
+                && answers.Zip(_answerSources, (a, s) => ReferenceEquals(a, s.Key)).All(same => same))
+            {
+                return;
+            }
+
+            var previous = _answerSources;
+            _answerSources = answers
+                .Select(a => new KeyValuePair<object, AnswerViewModel>(a,
+                    previous.FirstOrDefault(s => ReferenceEquals(s.Key, a)).Value ?? new AnswerViewModel(a)))
+                .ToList();
+
+            using (AnswerList.SuspendChangeNotifications())
+            {
+                AnswerList.Clear();
+                AnswerList.AddItems(_answerSources.Select(s => s.Value));
+            }
+
+            // Closed only now, when they have already left the list.
+            foreach (var removed in previous.Where(s => !answers.Any(a => ReferenceEquals(a, s.Key))))
+            {
+                removed.Value.CloseViewModelAsync(true);
             }
      
           
@@ -458,6 +531,12 @@
             });
             AnswerList?.Clear();
             AnswerList = null;
+            _contractAnswerList = null;
+            _answerSources = null;
+
+            // The change handler reads QuestionContract, so it is detached while that reference is
+            // still set.
+            _weakEventListener.Detach();
 
             // The contract's own answer collection is cleared too, before the contract reference
             // is dropped.
@@ -465,9 +544,6 @@
             QuestionContract = null;
             
             QuestionDescriptor = null;
-            // Detaching after the contract is released stops further forwarded notifications
-            // reaching this closing view model.
-            _weakEventListener.Detach();
 
             return base.OnClosingAsync();
         }
